Every frame in the first spoon test goes through the small `Until` helper, which steps the scene one frame at a time. On every pass it multiplies the requested seconds by 60 again and compares the integer frame count against a float. It also silently runs no frames at all when a checkpoint lies before the frames already run, so a misordered call would check stale state without saying so. The stepping loop should do only the per-frame work it needs, count frames exactly, and fail loudly when a checkpoint goes backwards. The checks and the frame counts they run at must stay the same.

The first test in this class is a timeline. It loads a scene with a spoon, a path and five nodes, then calls `Until` at 0.5, 2, 3.25, 3.75, 4.5, 5.25 and 6 seconds, asserting positions, sorting layers and scales at each stop. `Until` is the loop that drives all of it. It keeps the running frame count in the `_frames` field, which starts at 1. While `_frames < seconds * 60` holds, it calls `Host.Frame()` and increments the count. Over the whole test that loop body runs a few hundred times, and each pass re-evaluates the condition.

The condition is the weak spot, for three reasons. First, `seconds * 60` does not change during a call, yet it is recomputed on every iteration. Second, it is a float, so each iteration also converts the integer `_frames` to float before comparing. Third, the condition only ever moves forward, which is its purpose. But if a later call asks for an earlier time than an earlier call did, the loop body never runs and the call returns immediately. The assertions that follow then check the state of a later frame than the one their comment describes, and nothing reports the mistake. For a helper whose comment explains exactly how many frames each call runs, that silent no-op is the real gap.

The work per iteration should be the frame and the increment, nothing else. The fix is to turn the requested time into a whole target frame once, at the top of the call, and compare the integer count against that integer in the loop. That keeps the loop's per-frame cost to one integer comparison and one `Host.Frame()` call. `Host.Frame()` probably dominates anyway, but there is no reason for the helper to add float work on top of it.

The rounding has to reproduce the present frame counts exactly, or every range in the test shifts. For an integer `_frames` and a float product p, `_frames < p` is true exactly when `_frames < ceil(p)`. If p is whole, the ceiling is p itself. If it is not, the smallest integer not below p is the first count at which the old condition turns false. So rounding up is the one conversion that matches, and I use `System.Math.Ceiling` on `seconds * 60f` and cast the result to int. That call comes from the standard library, so nothing new is needed from the engine side. I qualify it with `System` because the file has no `using System`.

Here are concrete values. `Until(0.5f)` with `_frames` at 1: the old loop runs while 1 through 29 are below 30.0, so 29 frames, and leaves `_frames` at 30. The new target is ceil(30.0) = 30, so the loop again runs for 1 through 29, 29 frames, and leaves the count at 30. `Until(2)` then targets 120 under both forms and runs 90 more frames. That matches the existing comment, "Until(0.5f) runs 29 frames and Until(2) runs 90 more", which stays true.

The remaining checkpoints are 3.25, 3.75, 4.5, 5.25 and 6 seconds. Each is a multiple of a quarter second, so every product is a whole number of frames, exactly representable in float: 195, 225, 270, 315 and 360. The ceiling changes nothing for any of them. Every assertion therefore sees the same frame it sees today, and the ranges in the test need no adjustment.

For the silent no-op, I add an assertion right after computing the target. It requires the target to be at least `_frames`. Equality stays allowed, because asking for the frame already reached is harmless and matches what the old loop did: zero iterations. Only a target strictly behind the count fails. The message names the requested seconds and the frame already run, so a misordered checkpoint points straight at the offending call.

Example: suppose someone reorders the timeline and calls `Until(3.25f)` after `Until(3.75f)`. Today the second call reads 225 < 195 as false, runs nothing, and the test asserts 3.25-second expectations against the 3.75-second state. It then fails in a confusing way on a position range, or worse, passes by accident. With the change, the target is 195 against a count of 225, and the assertion fails with a message about the 3.25-second call. This sharpens the test and drops no check.

This assertion costs nothing per frame. It runs once per call, before the loop, and the interpolated message is only a handful of strings per test. The whole point is to keep the frame loop itself lean, so anything expensive belongs outside it. That is also why I do not put a per-frame check inside the loop.

An alternative the code suggests is to keep the float and just hoist `seconds * 60` into a local. That removes the repeated multiplication, but the loop still compares int against float on every frame, and frame counting stays tied to float semantics. Converting once to an integer target makes the count and the bound the same kind of number. It also makes the "how many frames" reasoning in the comment read off directly. Another option is to route through the base class's `Seconds`, which the second test uses. But I would have to check how that helper counts frames, and the first test's ranges depend on these exact counts, so I keep `Until` self-contained.

One edge case is negative or zero seconds. Ceiling of a non-positive product is at most 0, which is below the starting count of 1, so the new assertion fails. Under the old code such a call silently ran nothing. No test in this file makes such a call, and a checkpoint before the start is never meaningful, so failing is right.

Fractional inputs that are not quarter seconds still behave as before. `Until(0.51f)` has a product slightly above 30.6. The old loop runs until the count reaches 31, and the ceiling gives 31 too. Float precision in the product is the same in both forms because the product is computed in float either way. The ceiling of a value just above a whole number rounds up, exactly as the old comparison would have kept looping.

Nothing outside the helper changes. The `_frames` field keeps its name and starting value. The second test does not call `Until`, so it is untouched. No other member of the class is affected. I update the comments on `_frames` and `Until` so they say that the count is compared against a whole target frame computed once per call, and that a call may not go back in time. The existing wording about continuing from where the previous call stopped stays accurate.

What the tests should pin down is already pinned. Every assertion in the first test runs at the same frame as before, so it keeps guarding the spoon's motion, layers, wine scale and scene change. The new assertion in the helper guards the timeline's ordering. If the checkpoints are ever edited, a backwards step shows up as an explicit failure rather than stale state.

@@ -19,15 +19,21 @@
         SpoonNavigation _navigation;
         /// <summary>
         /// Counts frames already run across calls to Until, so each call continues from where the
-        /// previous one stopped.
+        /// previous one stopped. Calls must not ask for a time before the frames already run.
         /// </summary>
         int _frames = 1;
 
         void Until(float seconds)
         {
             // Treats 60 frames as one second and runs frames until the running count reaches the
-            // target. Starting at 1, Until(0.5f) runs 29 frames and Until(2) runs 90 more.
-            for (; _frames < seconds * 60; _frames++) Host.Frame();
+            // target. The target is rounded up to a whole frame once per call, so the loop only
+            // compares two integers per frame and runs the same frames as comparing against the
+            // exact product would. Starting at 1, Until(0.5f) runs 29 frames and Until(2) runs
+            // 90 more.
+            int target = (int)System.Math.Ceiling(seconds * 60f);
+            Assert.True(target >= _frames,
+                $"Until({seconds}) asks for frame {target}, but frame {_frames} has already run.");
+            for (; _frames < target; _frames++) Host.Frame();
         }
 
         [Fact]
